ApplyUpgrade for the upgrade box has grown into one long method that does three separate jobs. It works out who toggled the box and whether this client should act for them. It walks every player and hands out levels up to the cap. It writes the summary log line. Because of this it is hard to see at a glance when the handler bails out and how the team grant is counted. Please split these jobs into clearly separated pieces. Behaviour must stay exactly the same: the same players get levels, the same early returns happen, and the same log messages appear.

ApplyUpgrade first returns to the single-player path when team upgrades are off. After that one block reads the toggling player's photon ID through reflection and looks up the avatar. It logs an error and returns if there is no avatar. In multiplayer it also returns when the avatar's photonView is missing or not owned by this client. The same method then works out the cap as EffectiveMaximumSlots minus BaseSlotCount. It loops over SemiFunc.PlayerGetAll, removing duplicate Steam IDs with a HashSet, and counts the grants. It finishes with the info log.

Every one of these steps has its own local variables, so the method reads as one long stretch of state. Only two values carry on to the log line: the activator and the granted count. That makes the seams obvious. The first seam is where the activator has been resolved and cleared for this client. The second is where the grant count is known.

The second seam is easy to cut. I can move the cap calculation, the HashSet and the loop into a method that returns the number of players who got a level. It touches no instance state, only Plugin and SemiFunc, so it can be static. ApplyUpgrade then just assigns its result to granted. The existing comments about the cap and about duplicate Steam IDs move with the loop. The combined condition stays as it is, with processedSteamIds.Add sitting between the empty-ID check and the cap check. I keep it unchanged on purpose. Splitting or reordering it would be a behavioural question, and this is meant to be a pure restructuring.

The first seam has two ways out: a missing avatar, and a client that does not own the avatar. But the caller needs the avatar afterwards for PlayerGetName. A Try-style method with an out parameter covers that neatly. It returns false in both bail-out cases and true when this client should go on, and ApplyUpgrade keeps the single early return. The ownership test becomes a positive return value: !SemiFunc.IsMultiplayer() || (photonView != null && photonView.IsMine). By De Morgan this is the exact negation of the current condition for returning early. The error log for a missing avatar stays inside the helper with the same text. I could have returned null instead of using an out parameter, but then a missing avatar and a non-owning client would look the same. The null-avatar case must log and the ownership case must not, so the bool form keeps that split clear. The out parameter is typed PlayerAvatar, which is probably what PlayerAvatarGetFromPhotonID and PlayerGetAll return in the game assembly.

The edge cases map across directly. If the toggle's photon ID matches no avatar, the same error line is logged and nothing is granted. In single-player the ownership check is skipped because IsMultiplayer is false. A player with an empty Steam ID is still skipped before it reaches the HashSet, and a player at the cap still counts for nothing. The guard in Awake still promises that _itemToggle and the reflected field are non-null, so the helper needs no null checks, as before.

Take an example where EffectiveMaximumSlots is 6 and BaseSlotCount is 3, which gives a cap of 3 levels. There are three players at levels 0, 2 and 3. Today the loop grants the first two and skips the third, so granted is 2 and the log says "granted one level to 2 current player(s), capped at 6 slots." After the split the grant method returns 2 and the log line is the same. Now take a multiplayer session where this client does not own the activator's view. Today the method returns before computing the cap. Afterwards the helper returns false, ApplyUpgrade returns, and again nothing is granted or logged.

Nothing outside the class changes. The prefab code only checks that the component exists, and the test only asserts that it is attached. Both keep working, since the component type, Awake and the listener registration are untouched. The new methods are private.

A test should pin down three things. The duplicate-Steam-ID rule gives one level per ID. The cap stops grants at EffectiveMaximumSlots minus BaseSlotCount. A non-owning client in multiplayer grants nothing. Ideally the grant count would be checked directly against the value the grant method returns.

@@ -47,6 +47,26 @@
             itemUpgrade.upgradeEvent.AddListener(ApplyUpgrade);
         }
 
+        /// <summary>
+        /// Resolves the avatar that toggled this box. Returns false when the avatar cannot be found
+        /// or, in multiplayer, when this client does not own it, so only one client grants levels.
+        /// </summary>
+        private bool TryGetHandlingActivator(out PlayerAvatar activator)
+        {
+            var activatorPhotonId = (int)TogglePlayerPhotonIdField.GetValue(_itemToggle);
+            activator = SemiFunc.PlayerAvatarGetFromPhotonID(activatorPhotonId);
+            if (activator == null)
+            {
+                Plugin.Log.LogError(
+                    $"Could not apply the shared EvnoFen: player photon ID {activatorPhotonId} was not found.");
+                return false;
+            }
+            // In multiplayer, only the client whose own view is the activator's continues, so
+            // other clients running this handler add no levels. Single-player skips this check.
+            return !SemiFunc.IsMultiplayer() ||
+                (activator.photonView != null && activator.photonView.IsMine);
+        }
+
         private void ApplyUpgrade()
         {
             if (!Plugin.TeamUpgradesEnabled)
@@ -55,22 +75,23 @@
                 return;
             }
 
-            var activatorPhotonId = (int)TogglePlayerPhotonIdField.GetValue(_itemToggle);
-            var activator = SemiFunc.PlayerAvatarGetFromPhotonID(activatorPhotonId);
-            if (activator == null)
-            {
-                Plugin.Log.LogError(
-                    $"Could not apply the shared EvnoFen: player photon ID {activatorPhotonId} was not found.");
-                return;
-            }
-            // In multiplayer, only the client whose own view is the activator's continues, so
-            // other clients running this handler add no levels. Single-player skips this check.
-            if (SemiFunc.IsMultiplayer() &&
-                (activator.photonView == null || !activator.photonView.IsMine))
+            if (!TryGetHandlingActivator(out var activator))
             {
                 return;
             }
 
+            var granted = GrantOneLevelToEachPlayer();
+            Plugin.Log.LogInfo(
+                $"Shared EvnoFen activated by {SemiFunc.PlayerGetName(activator)}; " +
+                $"granted one level to {granted} current player(s), capped at {Plugin.EffectiveMaximumSlots} slots.");
+        }
+
+        /// <summary>
+        /// Adds one level to each distinct Steam ID among the current players that is still below
+        /// the cap, and returns how many players received a level.
+        /// </summary>
+        private static int GrantOneLevelToEachPlayer()
+        {
             // Levels allowed on top of the base slots, for example 6 slots gives 3.
             var maximumSlotUpgrades = Plugin.EffectiveMaximumSlots - Plugin.BaseSlotCount;
             var granted = 0;
@@ -94,9 +115,7 @@
                 Plugin.SlotUpgrade.AddLevel(recipient, 1);
                 granted++;
             }
-            Plugin.Log.LogInfo(
-                $"Shared EvnoFen activated by {SemiFunc.PlayerGetName(activator)}; " +
-                $"granted one level to {granted} current player(s), capped at {Plugin.EffectiveMaximumSlots} slots.");
+            return granted;
         }
     }
 }
